When the skill chain button is set up with some of its labels, gauge, effect or button component missing, start-up fails on the first absent label it touches and says nothing about the others. Whoever wires the scene has to fix and rerun one gap at a time. We want a single error at start-up that names the object and everything missing. A correctly wired button must behave exactly as now.

Start goes straight to writing CurrentLabel.text and then MaxLabel.text. Nothing beforehand asks whether those references exist. If CurrentLabel is unassigned, the first assignment throws and MaxLabel is never reached. The resulting error speaks of one null reference at most, and probably in a player build it does not even say which field it was. The cause is simply that the setup is trusted and the first dereference doubles as the check. Gauge is worse placed: it is probably not needed until battle updates arrive, so its absence would show up later, away from the place where the wiring went wrong.

I want the whole set examined once, at the top of Start, before anything is dereferenced. ReportMissingReferences collects the names of the five serialized references that are null, adds UIButton if the component is not on the same object, and writes one Debug.LogError. Passing this as the context lets the editor highlight the offending object, and including name in the text keeps the message useful in a player log. Start is the right moment because the scene code also builds this button at runtime as a child with UIButton, BoxCollider and SkillChainButton. Fields filled in right after creation are then normally in place before Start runs, whereas a check in Awake would complain too early.

I considered throwing an exception that carries the list, or returning from Start after logging. Both change what happens when only Gauge is absent: today the label lines still run in that case, and stopping early would skip them. So the method only reports, and Start carries on as it does now. The price is that a missing CurrentLabel still produces the null failure right after the new message, but by then the log has already said what to fix. I also leave StartListening without a check. BattleMainScene calls it on the button it finds, possibly before Start has run, and refusing to subscribe there could reject a button whose references are about to be assigned.

Take an object named SkillChainButton with both labels unassigned and everything else present. Under the present lines Start fails at CurrentLabel.text, and the absent MaxLabel only comes to light on the next run. Under the new lines the log first shows "SkillChainButton on 'SkillChainButton' has missing references: CurrentLabel, MaxLabel", then the same failure follows. With only Gauge unassigned, the message ends in "Gauge" and the label lines run normally. With everything assigned the list stays empty, nothing is logged, and both labels are cleared as before.

The comparisons use == null, so for Unity objects they also catch references that have been destroyed, not just ones never assigned. A test should pin three cases: a fully wired button logs no error, two missing references give exactly one error containing both names, and a missing Gauge is reported at Start while the labels still become empty. The names are plain strings, so a later rename of a field has to be carried into this method by hand.

@@ -6,6 +6,7 @@
  * only forwards to BattleMainScene.RequestSkillChain.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
@@ -57,6 +58,9 @@
 	    /// </summary>
 		public override void Start ()
 		{
+			// 参照を使う前に、設定漏れをまとめて報告する
+			ReportMissingReferences();
+
 			// 一応空の文字列にしておく。更新時に正しい値にする
 			CurrentLabel.text = string.Empty;
 			MaxLabel.text = string.Empty;
@@ -147,6 +151,31 @@
 		}
 		
 		/// <summary>
+		/// 未設定の参照を一つのエラーにまとめて出力する（処理は止めない）
+		/// </summary>
+		private void ReportMissingReferences()
+		{
+			var missing = new List<string>();
+
+			if (CurrentLabel == null) missing.Add("CurrentLabel");
+			if (MaxLabel == null) missing.Add("MaxLabel");
+			if (Gauge == null) missing.Add("Gauge");
+			if (FxSkillChainFull == null) missing.Add("FxSkillChainFull");
+			if (AttackLabel == null) missing.Add("AttackLabel");
+			if (transform.GetComponent<UIButton>() == null) missing.Add("UIButton");
+
+			if (0 < missing.Count)
+			{
+				Debug.LogError(
+					string.Format(
+						"SkillChainButton on '{0}' has missing references: {1}",
+						name,
+						string.Join(", ", missing.ToArray())),
+					this);
+			}
+		}
+
+		/// <summary>
 		/// ユニゾンボタンが押された時発動
 		/// </summary>
 		public void OnClick()
